When a row is added to an order's service levels through AddNew, it starts with an empty CustomerOrderNumber even if the rows already there all carry the same number. Unless someone fills it in by hand, the new service level is tied to no order. A row created by AddNew should start with the order number that the existing rows share. Rows with a missing or blank number should not count. If the remaining rows disagree, or none has a number, the new row must stay empty as today. Rows created in any other way must not change.

AddNewCore asks the item's factory for a new CSPS_OpenOrderServiceLevel, adds it to the list and hands it back. The factory constructs the item and marks it as a child, and nothing else. String fields start as string.Empty, so the row enters the list with an empty CustomerOrderNumber, whatever the neighbouring rows contain.

That is awkward because this list holds the service levels of one order. The order number is repeated on every item, so a row without it is incomplete in a way the list could often have prevented. A person adding a row in a bound grid has no reason to think of retyping a number that every other row already shows, and nothing in AddNewCore points out that it is missing.

I know that the order entry data service assigns CustomerOrderNumber itself on each service level it builds from a response. That assignment still has the last word, because the new starting value is only a default set before the row is handed back. The gap therefore matters mainly for rows that come in through data binding, where probably nobody sets the number in code.

The list itself stores no order number, so the only evidence it has is its own rows. One alternative is to give the list a number when it is created, but its factory takes no arguments and the parent order calls it in a field initialiser, when the number is probably not known yet. Reading the existing rows at the moment AddNew runs needs nothing from the parent and follows whatever the rows say at that time.

Copying the number from the first row, or the last, would be shorter but unsafe. The first row may itself be a blank one, and nothing forces the rows to agree. So I go through all of them, skip every row whose number is null, empty or only whitespace, and accept a number only if the rest match it. As soon as two differ, the answer is string.Empty. A wrong order number on a service level is worse than a missing one, because it looks finished.

Take a list with two rows, both holding "A1001". Today AddNew returns a third row whose CustomerOrderNumber is "". With the new code the scan settles on "A1001", and the row starts with that value while its other fields keep their usual defaults. If the rows hold "", "A1001" and "A1001", the blank one is passed over and the result is again "A1001", where a copy of the first row would have produced nothing useful.

Now take rows holding "A1001" and "B2002". The present code gives an empty number, and so does the new code, since the scan stops at the second value. The comparison is ordinal, so "A1001" and "a1001" count as different numbers as well; I would rather leave the field empty than decide that two spellings mean the same order. The accepted value is passed on exactly as stored, without trimming. An empty list also gives string.Empty, so the first row of a new order behaves as it does now.

On the item side I add a factory overload that takes the order number. It calls the existing parameterless factory first, so MarkAsChild still happens in one place, and then sets CustomerOrderNumber. The parameterless factory stays exactly as it is, because other code in the assembly may ask for an item directly, and those items should keep starting empty. Overriding the insertion of items instead would also reach rows that a caller builds and adds itself, and silently changing somebody else's object goes further than this needs. The number is set before base.Add, so the row is already filled in when the list takes it. The setters do not call PropertyHasChanged, so the default does not mark the row dirty or raise PropertyChanged either.

Three comments have to follow. The summary on the properties says that string fields start as string.Empty, which is no longer the whole truth for a row made by AddNew. The summary on AddNewCore and the description at the top of the file should mention the inherited number too, since someone reading only those would otherwise expect an empty row.

Tests should pin down the rows that agree, the blank row in front of rows that agree, the two rows that disagree, the rows that are all blank, and the empty list. One of the blank cases should use null and another a string of spaces, since both are skipped. A further test should assign a different number to the row that AddNew returns and check that the assignment holds. The last should call the parameterless item factory and confirm that its CustomerOrderNumber is still empty.

@@ -1,7 +1,8 @@
 /*
  * Stores an order's service levels as a CSLA editable list of child items. New entries come from
  * the item's internal factory, which marks each one as a child, whether data-bound AddNew or other
- * code in this assembly asks for it. The item fields are plain stored values.
+ * code in this assembly asks for it. The item fields are plain stored values. A row made by AddNew
+ * starts with the CustomerOrderNumber that the rows already in the list share, if they share one.
  */
 using System;
 using Csla;
@@ -15,13 +16,43 @@
         #region Factory Methods
         /// <summary>
         /// AddNew hands the returned object back to the binding caller as the new row, so it must
-        /// already be in the list.
+        /// already be in the list. The row starts with the order number shared by the existing
+        /// rows, and the caller can still replace it.
         /// </summary>
         protected override object AddNewCore()
         {
-            CSPS_OpenOrderServiceLevel item = CSPS_OpenOrderServiceLevel.NewCSPS_OpenOrderServiceLevel();
+            string customerOrderNumber = GetSharedCustomerOrderNumber();
+            CSPS_OpenOrderServiceLevel item = CSPS_OpenOrderServiceLevel.NewCSPS_OpenOrderServiceLevel(customerOrderNumber);
             base.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Finds the order number that the rows in the list agree on. Rows with a missing or blank
+        /// number are skipped. Returns string.Empty if the other rows disagree or there are none.
+        /// </summary>
+        private string GetSharedCustomerOrderNumber()
+        {
+            string shared = string.Empty;
+            foreach (CSPS_OpenOrderServiceLevel existing in this)
+            {
+                string candidate = existing.CustomerOrderNumber;
+                if (candidate == null || candidate.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (shared.Length == 0)
+                {
+                    shared = candidate;
+                }
+                else if (!string.Equals(shared, candidate, StringComparison.Ordinal))
+                {
+                    // A wrong order number is worse than a missing one, so do not pick a side.
+                    return string.Empty;
+                }
+            }
+            return shared;
         }
 
         internal static CSPS_OpenOrderServiceLevels NewCSPS_OpenOrderServiceLevels()
@@ -38,7 +69,8 @@
         #region Properties
         /// <summary>
         /// Setters assign without calling PropertyHasChanged, so editing a service level does not
-        /// by itself mark it dirty or raise PropertyChanged. String fields start as string.Empty.
+        /// by itself mark it dirty or raise PropertyChanged. String fields start as string.Empty,
+        /// except that AddNew on the list may fill in CustomerOrderNumber from the other rows.
         /// </summary>
         public string CustomerOrderNumber
         {
@@ -116,6 +148,16 @@
             item.MarkAsChild();
             return item;
         }
+
+        /// <summary>
+        /// Creates a child item that already carries the number of the order it belongs to.
+        /// </summary>
+        internal static CSPS_OpenOrderServiceLevel NewCSPS_OpenOrderServiceLevel(string customerOrderNumber)
+        {
+            CSPS_OpenOrderServiceLevel item = NewCSPS_OpenOrderServiceLevel();
+            item.CustomerOrderNumber = customerOrderNumber;
+            return item;
+        }
         #endregion
     }
 }
